The lookup server tests check that `Content-Length` matches the body on only one response: the successful record page. The index page, the not-found page, the missing-parameter page, the 404 and the 400 reply are never checked. A wrong length on any of them would leave a phone's browser waiting or showing a cut-off page, and no test would catch it. Nothing checks several scanners hitting the server at once either, which is normal on a shop floor. Every reply the tests receive should be checked for correct framing, and simultaneous requests should be covered.

Right now the tests send one raw request line through `Send` and read until the server closes the socket. Only `Query_ShowsRecordUnderLatestTemplateTitle` checks the framing. It finds the body after the first blank line, finds the `Content-Length: ` header, and compares the number with the UTF-8 byte count of the body. That check matters because the pages are mostly Chinese text. A length computed from `string.Length` instead of the byte count would be far too small: "未找到记录" is 5 characters but 15 bytes. The other tests look only at the status line and a few substrings.

The gap is that a non-record page could send the wrong `Content-Length`, or none at all, and the suite would still pass. The index page, the unknown-code page, the missing-parameter page, the 404 and the 400 for POST would all go unchecked. `ReadToEnd` reads until the socket closes, so the test client never notices a bad length. A real browser trusts the header and shows a truncated page or waits for more. Most of these pages are probably built through a shared response writer, but that still has to be checked, and a test is the way to pin it.

I want to pull the framing check out into a helper that returns the body. Callers can use it for any reply. The inline version also has a small looseness: it splits the whole response, body included, on CRLF and looks for the header line anywhere. A body line that started with `Content-Length: ` would confuse it. The helper searches only the header block before the first `\r\n\r\n`. It also asserts that a header terminator exists at all, and uses `Assert.Single` so that a missing or duplicated header fails with a clear message instead of a LINQ exception. Applied to the record page it checks exactly what the inline code checked, only more precisely, so no existing assertion gets weaker.

I could instead add a separate framing test for each page. That would repeat the same request setup the existing tests already do, and the length assertion would sit away from the content assertions for the same response. Calling the helper inside the existing tests keeps each response's checks together. All the existing substring assertions stay exactly as they are, still against the full response. I only add the framing check next to them.

For the record page, nothing changes in what passes. The header says some byte count N, the body after `\r\n\r\n` encodes to N bytes, and the test passes as before. For the unknown code `NOPE%3Cx%3E`, today only "未找到记录" and the escaped "NOPE&lt;x&gt;" are looked for. With the helper, the header must also exist and equal the UTF-8 size of the page. A length counted in characters would now fail, because each Chinese character is three bytes. The same holds for "缺少查询参数", for the 404 from `/admin`, and for the 400 with "仅支持 GET 请求".

The second gap is concurrency. Every existing test opens one connection, finishes it, then opens the next. Scanners on the floor can easily send requests at the same moment. The server must answer each connection fully and close it, without mixing up or dropping responses. I want a test that sends eight requests at once with `Parallel.For`, alternating between `/` and `/admin`. It then checks that each reply has the status matching its own request and valid framing. Alternating the paths means a reply sent to the wrong client shows up as a wrong status line, not as a silent pass.

Edge cases for that test: if the server handles connections one at a time, the extra clients wait in the listen backlog. Each `Send` has a 5000 ms receive timeout, and the index page and 404 are cheap, so eight requests fit easily. The results go into a fixed array indexed by `i`, so no locking is needed, and the assertions run after `Parallel.For` returns on the test thread, where xUnit reports them normally. `Parallel` comes from `System.Threading.Tasks`. The file already uses `Thread` and `StreamReader` without explicit imports, so implicit usings are on and no new `using` is needed.

The fixture stays the same. The constructor starts the server on a free port and `Dispose` stops it. The new test uses that server like the others, and the helper is a private static method, so nothing outside the test class is affected.

@@ -28,12 +28,26 @@
         return r.ReadToEnd();
     }
 
+    // 校验响应头中的 Content-Length 与正文 UTF-8 字节数一致，并返回正文
+    private static string Body(string resp)
+    {
+        int split = resp.IndexOf("\r\n\r\n");
+        Assert.True(split > 0, "响应缺少头部结束标记");
+        var headers = resp[..split].Split("\r\n");
+        var lengthHeader = Assert.Single(headers, h => h.StartsWith("Content-Length: "));
+        int length = int.Parse(lengthHeader[16..]);
+        var body = resp[(split + 4)..];
+        Assert.Equal(length, Encoding.UTF8.GetByteCount(body));
+        return body;
+    }
+
     [Fact]
     public void IndexPage()
     {
         var resp = Send("GET / HTTP/1.1");
         Assert.StartsWith("HTTP/1.1 200 OK", resp);
         Assert.Contains("扫码查询服务运行中", resp);
+        Body(resp);
     }
 
     [Fact]
@@ -55,9 +69,7 @@
         Assert.StartsWith("HTTP/1.1 200 OK", resp);
         foreach (var s in new[] { "<title>称重记录</title>", "示例钢管&lt;厂&gt;", "焊接钢管", "202503010830150034", "1234.50 kg", "3班", "2025-03-01 08:30:15" })
             Assert.Contains(s, resp);
-        int body = resp.IndexOf("\r\n\r\n") + 4;
-        int length = int.Parse(resp.Split("\r\n").Single(h => h.StartsWith("Content-Length: "))[16..]);
-        Assert.Equal(length, Encoding.UTF8.GetByteCount(resp[body..]));
+        Body(resp);
     }
 
     [Fact]
@@ -66,10 +78,29 @@
         var unknown = Send("GET /q?c=NOPE%3Cx%3E HTTP/1.1");
         Assert.Contains("未找到记录", unknown);
         Assert.Contains("NOPE&lt;x&gt;", unknown);
-        Assert.Contains("缺少查询参数", Send("GET /q HTTP/1.1"));
-        Assert.StartsWith("HTTP/1.1 404 Not Found", Send("GET /admin HTTP/1.1"));
+        Body(unknown);
+        var missing = Send("GET /q HTTP/1.1");
+        Assert.Contains("缺少查询参数", missing);
+        Body(missing);
+        var notFound = Send("GET /admin HTTP/1.1");
+        Assert.StartsWith("HTTP/1.1 404 Not Found", notFound);
+        Body(notFound);
         var post = Send("POST /q?c=1 HTTP/1.1");
         Assert.StartsWith("HTTP/1.1 400 Bad Request", post);
         Assert.Contains("仅支持 GET 请求", post);
+        Body(post);
+    }
+
+    [Fact]
+    public void ConcurrentRequests_EachGetsOwnCompleteResponse()
+    {
+        var results = new string[8];
+        Parallel.For(0, results.Length, i =>
+            results[i] = Send(i % 2 == 0 ? "GET / HTTP/1.1" : "GET /admin HTTP/1.1"));
+        for (int i = 0; i < results.Length; i++)
+        {
+            Assert.StartsWith(i % 2 == 0 ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found", results[i]);
+            Body(results[i]);
+        }
     }
 }
